The countdown on the accumulation activity page refreshes every frame, but its clock icon is placed next to the text only once, when the page is initialised. As the remaining time shortens and the text gets narrower or wider, the icon drifts away from the text or overlaps it. The icon should stay just before the countdown for as long as the page is open.

Right now Init sets the countdown text once per branch, and then shifts TimerIcon left from its current x by timer.width minus 9. After that, Update only rewrites timer.text from achieveCondition1.closeTime or achieveCondition2.closeTime. The icon is never touched again. The Init code reads timer.width right after setting the text, so the label's width evidently follows its text. A countdown's text length changes over time, for example when a day or hour part drops away, and the icon then keeps a position computed for a width that is no longer there.

The fix is to place the icon in the same routine that sets the text, so Init and Update share it. A new private helper takes the close time and a force flag. It sets the text, then sets the icon x to 350 times UIManager.screenRationToNormal, minus timer.width, plus 9. That absolute base matches what Init does today, because ResetTimerPos has just put the icon at 350 scaled by the ratio before the shift. Both Init branches collapse to one call with force set. I prefer the absolute base to repeating the relative shift from the icon's current x. A relative shift every frame would compound and walk the icon off screen.

Writing a Vector3 every frame is cheap, but it is pointless when nothing changed. The helper remembers the last width it placed the icon for and returns early when the width is unchanged. Init passes force because ResetTimerPos has just moved the icon back to its base, so a matching width would otherwise leave it unshifted. The y stays whatever the icon already has, and z stays 0 as in the old line. Update still picks the close time by activityBase.type and still requires Init to have run first. The type 5 branch still sets the text before SetBGShow and SetGiftProgress, so that order is kept.

For example, at ratio 1 with a 100-wide label, Init still gives the icon x = 350 - 100 + 9 = 259, exactly as today. Suppose the text later shrinks so the label is 80 wide. Today the icon stays at 259 while the text's left edge moves right, which leaves a 20-unit gap. With the change, the next Update sees 80 differ from the remembered 100 and moves the icon to 350 - 80 + 9 = 279. Frames where the width stays at 80 leave it there.

A test should pin down three things. After Init the icon sits at the same x as before. A later width change in Update moves the icon to 350 scaled by the ratio, minus the new width, plus 9. A repeated Init on the same page still ends at that position instead of compounding the shift. The comment describing the icon shift moves onto the helper so it stays true.

@@ -101,10 +101,7 @@
 
                 // One row per reward slot; the coroutine loops this many times.
                 count = achieveCondition1.assets.Count;
-                timer.text = SetTimeShow(achieveCondition1.closeTime);
-                // Moves the icon left by the countdown width minus 9 so it sits just before the
-                // text; for example, base 350 at ratio 1 and a 100-wide label give 259.
-                TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width + 9, TimerIcon.transform.localPosition.y, 0);
+                RefreshTimer(achieveCondition1.closeTime, true);
             }
             //成就进度条
             else if (activityBase.type == 5)
@@ -123,8 +120,7 @@
                         break;
                     }
                 }
-                timer.text = SetTimeShow(achieveCondition2.closeTime);
-                TimerIcon.transform.localPosition = new Vector3(TimerIcon.transform.localPosition.x - timer.width + 9, TimerIcon.transform.localPosition.y, 0);
+                RefreshTimer(achieveCondition2.closeTime, true);
                 SetBGShow(achieveCondition2.ConditionType, achieveCondition2.des);
                 // Lays out the milestone markers and fills the bar from the current Count against
                 // the thresholds.
@@ -141,12 +137,30 @@
         // which one to read.
         if (activityBase.type == 4)
         {
-            timer.text = SetTimeShow(achieveCondition1.closeTime);
+            RefreshTimer(achieveCondition1.closeTime, false);
         }
         else if (activityBase.type == 5)
         {
-            timer.text = SetTimeShow(achieveCondition2.closeTime);
-        }
+            RefreshTimer(achieveCondition2.closeTime, false);
+        }
+    }
+
+    //上次摆放图标时的Timer宽度
+    private int lastTimerWidth;
+
+    /// <summary>
+    /// Sets the countdown text and keeps the icon just before it: the icon sits at its base x of
+    /// 350 scaled by the screen ratio, moved left by the countdown width minus 9; for example,
+    /// base 350 at ratio 1 and a 100-wide label give 259. The icon is only moved when the width
+    /// differs from the last placement, or when force is set, as Init does after ResetTimerPos.
+    /// </summary>
+    private void RefreshTimer(DateTime closeTime, bool force)
+    {
+        timer.text = SetTimeShow(closeTime);
+        if (!force && timer.width == lastTimerWidth)
+            return;
+        lastTimerWidth = timer.width;
+        TimerIcon.transform.localPosition = new Vector3(350 * UIManager.screenRationToNormal - timer.width + 9, TimerIcon.transform.localPosition.y, 0);
     }
     
     /// <summary>
